PrinterTypeItemViewModel lets anyone set PrinterType after the item is built, but only the type itself changes. The title, description, icon name and "use new printer" label stay those of the old type. Selection is not worked out again, and bindings are not told that the "use new printer" visibility may differ. The entry then shows one printer while its commands act for another. Setting a different type should leave the whole item describing that type, with selection following the current printer type. Construction must keep giving the same values as now, including the caller's own selection.

PrinterType is a public property with a public setter, and that setter only calls SetProperty on its own backing field. The texts and the icon the user sees on the item are derived from the type, yet the derivation happens in the constructor, through GetTitle, GetDescription, GetPrinterIcon and GetUseNewPrinterTitle, and afterwards only the description is derived again, when the matching current printer changes. So the class offers a property that looks changeable but leaves the item half changed when it is used. That mismatch is the thing I want to remove.

A concrete case: an item is built for PrinterType.CP and is later set to PrinterType.QX10. With the present lines PrinterType reads QX10, but PrinterTitle still holds the gl_Printer_CP text, PrinterTypeIconSource is still "ic_selectprinter_cp.png" and UseNewPrinterTitle is still the empty string. With the new lines the same assignment gives the gl_Printer_QX10 text, "ic_selectprinter_qx10.png" and the gl_Printer_New_QX10 label, and the description is built for QX10 as well.

The visibility of the "use new printer" entry has the same gap in a quieter form. The constructor stores both tuple members, Item1 for QX10 and Item2 for CP1500, and only the one matching PrinterType counts. Take an item built for CP1500 with (true, false): IsUseNewPrinterVisible is false. After the type is set to QX10 the property would read true, but today nothing raises a change for that name, so a binding probably keeps the entry hidden. The new lines raise it.

That example also shows why both flags are worth keeping on every item, even though only one matters at a time. Each flag can be switched to false when its matching printer becomes null, whatever type the item has at that moment. An item that turns to another type therefore already holds an up-to-date answer for it, and I need no extra lookup. I only note this in the comment above the flags so nobody trims them later.

Selection needs a decision. The constructor takes isSelected from the caller, and afterwards the value follows CurrentPrinterType through GetPrinterSelection. When the type is set later, no caller is supplying a selection, so the sensible source is the same one the change handler uses: the shared view model's CurrentPrinterType. Keeping the old value would be wrong, because it answers whether the previous type was the current one.

The smallest fix would be to call the four existing helpers again from the setter. It would work, but the list of values to refresh would then live in both the constructor and the setter, and the knowledge per type would stay spread over three nearly identical switches for title, icon and label. The fault here is exactly that a group of values is not treated as a group, so I prefer one method with one switch that fills all three together.

In that method I collect the three strings in locals that start empty and assign the properties once at the end. Other and any unlisted type then still end with empty strings, as each helper gives today, and CP still ends without a label. Assigning directly inside the cases would be shorter, but a type that sets only some of the values could leave something behind from the earlier type. Clearing the properties first would avoid that at the price of a needless notification with an empty text.

The description stays in GetDescription. For CP1500 its text depends on the current printer held by the shared view model and not on the type alone, and the existing comment there says the change handler calls the method again when that printer changes. It needs to be callable by itself, so the new method simply calls it last. Its catch already keeps a failing date lookup from escaping, and that now protects the PrinterType setter too, so its comment has to say so.

The constructor cannot simply go through the new setter. I want the setter to do nothing when the value is unchanged, and before construction the field holds the enum's default, so an item built for whichever type equals that default would never be filled. For any other type the setter would overwrite the caller's isSelected. Setting the field directly and then filling the texts avoids both. Nobody can be listening to the item at that point, so no notification is missed.

The order of notifications matters a little. If PrinterType were announced first, a listener reacting to it and reading PrinterTitle would still find the old title. I therefore store the field, refresh the dependent values, and raise PrinterType last. Each bound property still gets its own notification, and anyone who treats PrinterType as the signal for the whole item finds it complete.

Assigning the same type again returns early. SetProperty probably compares before raising as well, so this should match what callers get now, and it also keeps a redundant assignment from recomputing the selection. There is one visible consequence for a real change: an IsSelected value set by hand before the type changes is replaced. That follows from selection being tied to the type, and a caller who wants otherwise can set IsSelected afterwards.

Existing callers should notice nothing. PrinterTypeSelectViewModel builds each item through the five-argument constructor, whose signature and results stay as they are, and PrinterTypeSelectPage loops over the items. Title, icon, label and description get the same values for the same type as before. The three removed helpers are private, so nothing outside can depend on them. Whether any code sets PrinterType later still has to be checked, but such code would get the consistent item it presumably expects.

Several comments become false or incomplete and have to move along. The header says the texts come from the type the item is given, the constructor comment says selection is only recomputed when CurrentPrinterType changes, and the handler comment says the constructor's value is replaced on the first such change. The summary on IsUseNewPrinterVisible names the handler as the source of its notification, and now there is a second one.

Tests should pin down the constructor first: each type with isSelected both true and false keeps the caller's value and today's texts. Then an item moved from CP to QX10 should show the QX10 title, icon and label, and one moved on to Other should show empty strings. A listener on PrinterType should read the new title inside its handler. Finally, changing a CP1500 item built with (true, false) to QX10 should raise IsUseNewPrinterVisible, and setting the same type twice should raise nothing the second time.

@@ -1,6 +1,7 @@
 /*
- * Backs one entry in a printer-type picker. From the PrinterType it is given, it fills a localized
- * title, a description, an icon file name and a "use new printer" label. It keeps its selection,
+ * Backs one entry in a printer-type picker. From its PrinterType it fills a localized title, a
+ * description, an icon file name and a "use new printer" label, and it fills them again when
+ * PrinterType is set to another type later. It keeps its selection,
  * description and "use new printer" visibility in step with the shared
  * ApplicationCurrentViewModel.PrinterViewModel by listening to that view model's PropertyChanged.
  * Touch commands drive Highlighted, and a release inside hands the item to the SelectedAction
@@ -60,7 +61,8 @@
         /// <summary>
         /// Visibility flags for the "use new printer" entry, one per printer type. They start from
         /// the constructor's tuple, and after that they are only ever changed to false, when the
-        /// matching current printer in PrinterViewModel becomes null.
+        /// matching current printer in PrinterViewModel becomes null. Every item keeps both flags,
+        /// so the right one is at hand when PrinterType is set to another type.
         /// </summary>
         private bool IsUseNewPrinterQX10Visible { get; set; }
 
@@ -79,13 +81,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of the printer.
+        /// Gets or sets the type of the printer. Setting a different type refills the title, the
+        /// description, the icon name and the "use new printer" label, and brings the selection
+        /// and the "use new printer" visibility in line with the new type.
         /// </summary>
         /// <value>The type of the printer.</value>
         public PrinterType PrinterType
         {
             get { return _printerType; }
-            set { SetProperty(ref _printerType, value); }
+            set
+            {
+                if (_printerType == value)
+                    return;
+
+                // The change of PrinterType itself is announced last, so whoever reacts to it
+                // finds the dependent properties already filled for the new type.
+                _printerType = value;
+                OnPrinterTypeChanged();
+                RaisePropertyChanged(nameof(PrinterType));
+            }
         }
 
         public string PrinterTitle
@@ -179,7 +193,8 @@
 
         /// <summary>
         /// Reads private flags; PrinterViewModelPropertyChanged raises the change notification for
-        /// this property when it sets a flag to false.
+        /// this property when it sets a flag to false, and OnPrinterTypeChanged raises it when
+        /// another flag starts to count because PrinterType was set to another type.
         /// </summary>
         public bool IsUseNewPrinterVisible
         {
@@ -214,16 +229,15 @@
                                         DelegateCommandBase<PrinterType> useNewPrinterSelectedAction,
                                         (bool, bool) isUseNewPrinterVisible)
         {
-            // PrinterType must be assigned before the Get* helpers below, since each one switches
-            // on it. IsSelected comes from the caller here and is only recomputed when
-            // CurrentPrinterType changes.
+            // IsSelected comes from the caller here and is only recomputed when CurrentPrinterType
+            // or PrinterType changes.
             IsSelected = isSelected;
-            PrinterType = printerType;
-            PrinterTitle = GetTitle();
-            PrinterDescription = GetDescription();
+            // The field is set directly, because the PrinterType setter skips a type equal to the
+            // enum's default value and would replace the caller's isSelected for any other type.
+            // It must be set before FillFromPrinterType, which switches on it.
+            _printerType = printerType;
+            FillFromPrinterType();
             SelectedAction = selectedAction;
-            PrinterTypeIconSource = GetPrinterIcon();
-            UseNewPrinterTitle = GetUseNewPrinterTitle();
             UseNewPrinterSelectedAction = useNewPrinterSelectedAction;
             // Item1 is the QX10 flag and Item2 the CP1500 flag; only the flag that matches
             // PrinterType affects IsUseNewPrinterVisible.
@@ -259,29 +273,55 @@
         #region private method
 
         /// <summary>
-        /// Gets the title.
-        /// </summary>
-        /// <returns>The title.</returns>
-        private string GetTitle()
-        {
-            // Only CP, CP1500 and QX10 get a localized name; Other and any unlisted value return
-            // the empty string.
-            string printerName = "";
+        /// Fills the title, the icon name, the "use new printer" label and the description from
+        /// PrinterType. All of them are set on every call, so nothing of an earlier type remains.
+        /// </summary>
+        private void FillFromPrinterType()
+        {
+            // Other and any unlisted type keep the empty string for all three values, and CP has
+            // no "use new printer" label. Icon names are plain file-name strings for the view to
+            // resolve.
+            string title = "";
+            string iconName = "";
+            string useNewPrinterTitle = "";
             switch (PrinterType)
             {
                 case PrinterType.CP:
-                    printerName = LocalizeStrings.gl_Printer_CP;
+                    title = LocalizeStrings.gl_Printer_CP;
+                    iconName = "ic_selectprinter_cp.png";
                     break;
                 case PrinterType.CP1500:
-                    printerName = LocalizeStrings.gl_Printer_CP1500;
+                    title = LocalizeStrings.gl_Printer_CP1500;
+                    iconName = "ic_selectprinter_cp2.png";
+                    useNewPrinterTitle = LocalizeStrings.gl_Printer_New_CP1500;
                     break;
                 case PrinterType.QX10:
-                    printerName = LocalizeStrings.gl_Printer_QX10;
+                    title = LocalizeStrings.gl_Printer_QX10;
+                    iconName = "ic_selectprinter_qx10.png";
+                    useNewPrinterTitle = LocalizeStrings.gl_Printer_New_QX10;
                     break;
                 case PrinterType.Other:
                     break;
             }
-            return printerName;
+
+            PrinterTitle = title;
+            PrinterTypeIconSource = iconName;
+            UseNewPrinterTitle = useNewPrinterTitle;
+            // The description has its own method, since it also changes with the current printer.
+            PrinterDescription = GetDescription();
+        }
+
+        /// <summary>
+        /// Brings the item in line with a PrinterType that was set after construction.
+        /// </summary>
+        private void OnPrinterTypeChanged()
+        {
+            FillFromPrinterType();
+            // No caller supplies a selection here, so it is taken from the current printer type in
+            // the same way as when CurrentPrinterType changes.
+            IsSelected = GetPrinterSelection(ApplicationCurrentViewModel.PrinterViewModel.CurrentPrinterType);
+            // The flags themselves are unchanged, but a different one may count now.
+            RaisePropertyChanged(nameof(IsUseNewPrinterVisible));
         }
 
         /// <summary>
@@ -301,7 +341,7 @@
                 case PrinterType.CP1500:
                     // Any exception while reading the printer or formatting the date is logged,
                     // and the description stays empty instead of the exception propagating to the
-                    // constructor or the change handler.
+                    // constructor, the PrinterType setter or the change handler.
                     try
                     {
                         // With no current CP1500 printer the description stays empty;
@@ -341,32 +381,6 @@
         }
 
         /// <summary>
-        /// Gets the printer icon.
-        /// </summary>
-        /// <returns>The printer icon.</returns>
-        private string GetPrinterIcon()
-        {
-            // Icon names are plain file-name strings for the view to resolve; Other and unlisted
-            // types get an empty name.
-            string iconName = "";
-            switch (PrinterType)
-            {
-                case PrinterType.CP:
-                    iconName = "ic_selectprinter_cp.png";
-                    break;
-                case PrinterType.CP1500:
-                    iconName = "ic_selectprinter_cp2.png";
-                    break;
-                case PrinterType.QX10:
-                    iconName = "ic_selectprinter_qx10.png";
-                    break;
-                case PrinterType.Other:
-                    break;
-            }
-            return iconName;
-        }
-
-        /// <summary>
         /// Gets the printer selection.
         /// </summary>
         /// <returns><c>true</c>, if printer selection was gotten, <c>false</c> otherwise.</returns>
@@ -416,27 +430,6 @@
 
             if (SelectedAction.CanExecute(this))
                 SelectedAction.Execute(this);
-        }
-
-        private string GetUseNewPrinterTitle()
-        {
-            // Only CP1500 and QX10 get a label; the default branch also covers any value not
-            // listed, giving the empty string.
-            string useNewPrinterTitle = "";
-            switch (PrinterType)
-            {
-                case PrinterType.CP1500:
-                    useNewPrinterTitle = LocalizeStrings.gl_Printer_New_CP1500;
-                    break;
-                case PrinterType.QX10:
-                    useNewPrinterTitle = LocalizeStrings.gl_Printer_New_QX10;
-                    break;
-                case PrinterType.CP:
-                case PrinterType.Other:
-                default:
-                    break;
-            }
-            return useNewPrinterTitle;
         }
 
         string GetRegistrationDateString(DateTime? registrationDateTime)
@@ -472,7 +465,8 @@
                 case nameof(PrinterViewModel.CurrentPrinterType):
                     {
                         // Selection follows CurrentPrinterType through GetPrinterSelection; the
-                        // value passed to the constructor is replaced on the first such change.
+                        // value passed to the constructor is replaced on the first such change, or
+                        // earlier if PrinterType is set to another type.
                         IsSelected = GetPrinterSelection(printerViewModel.CurrentPrinterType);
                         break;
                     }
